In XPathContext, setFunction, getFunction, setVariable and getVariable each spell out the same rules for themselves: a null namespace means no namespace, names go through the name table before they reach the map, and a map that does not exist yet is created on a set and answers null on a get. If one copy drifts from the others, a registered function or variable silently stops being found. Please have those rules stated once for storing and once for looking up, shared by functions and variables. Signatures, results and what lands in the name table must stay as they are.

The four public accessors are two pairs that differ only in which map they touch and in how the value is wrapped. setFunction and setVariable both turn a null namespace into an empty string, create their map if it is null, fetch the name table from nsman, and put the value under table.add of both names. getFunction and getVariable both check that the map exists, apply the same null rule, fetch the table, and read the map with table.get of both names.

That repetition matters more here than ordinary boilerplate would, because the two halves have to agree. A value is stored under the instances the name table returns, and the map probably compares keys by reference, so a setter that skips the null rule or the table produces an entry the getter never finds. Nothing fails loudly in that case; the lookup just returns null. With the rule written four times, a change to it has to be made correctly four times.

I want one private method that stores and one that finds, each taking the map as an argument. What remains in the accessors is then what is really specific to them: setFunction wraps the callback in the Function adapter, getFunction unwraps it through outer, and the variable pair passes the object straight through with a cast on the way out. Because the maps are created lazily, the storing method has to hand back the map it used, and the setter assigns it to its field. That is slightly less direct than writing to the field, but it avoids a ref parameter and keeps creation on first use.

The alternative the code suggests is to push the null rule and the table access down into QNameMap itself. I decide against it. The comment that follows getVariable says that Expression has its own lookup during evaluation which skips the name table, and that path probably uses the same map. Teaching the map about the table would either change that path or give the map two modes. A single method for both reading and writing is no better, since table.add and table.get are a deliberate difference: a query must not grow the name table.

Tracing setFunction(null, "max", f) through the present lines, the namespace becomes "", the map is created if needed, and an adapter around f is stored under the table's instances of "" and "max". getFunction(null, "max") then asks the table for the same two names, gets the adapter and returns f. Under the new lines the storing method computes the same "" and "max" and puts the same kind of adapter, and getFunction still returns f through outer. This matters in practice, because ImageManager registers with a null namespace while Endpoint passes Bus.@namespace, so both forms are in real use.

The other case to keep is a lookup before anything is set. Today getVariable("urn:a", "x") on a fresh context finds variables null and returns null without asking nsman for its table. The finding method tests the map first and returns null before it touches the table, so this holds. In getFunction the null result is cast to Function, which is harmless, and the existing test on func turns it into a null callback.

Two small shifts in order are worth checking. The adapter is now constructed before the names are added to the table, which should make no difference as long as its constructor only keeps its arguments. Also, if table.add were to throw, the field would stay null instead of holding an empty map; either way a later get through these accessors gives null, so callers see the same thing.

A test should pin down the agreement between the halves: set with null and get with "", set with "" and get with null, and the same for variables, each returning the very object that was registered. It should also register a second callback under the same name and expect the second one back, confirm that both getters give null on a fresh context, and check that asking for an unknown name leaves the name table without that name.

@@ -72,14 +72,9 @@
     /// </summary>
     public virtual void setFunction(string @namespace, string localName, XPathExpression.Function func)
     {
-        if (@namespace==null)
-            @namespace="";
-        if (functions==null)
-            functions=new QNameMap();
-        XmlNameTable table=nsman.getNameTable();
         // The callback is wrapped in a Jaxen Function adapter that keeps this context as the owner
         // passed back on each call.
-        functions.put(table.add(@namespace), table.add(localName), new Function(this, func));
+        functions=store(functions, @namespace, localName, new Function(this, func));
     }
 
     /// <summary>
@@ -88,15 +83,8 @@
     /// </summary>
     public virtual XPathExpression.Function getFunction(string @namespace, string localName)
     {
-        if (functions!=null)
-        {
-            if (@namespace==null)
-                @namespace="";
-            XmlNameTable table=nsman.getNameTable();
-            Function func=(Function)functions.get(table.get(@namespace), table.get(localName));
-            return func!=null ? func.outer : null;
-        }
-        return null;
+        Function func=(Function)find(functions, @namespace, localName);
+        return func!=null ? func.outer : null;
     }
 
     /// <summary>
@@ -105,27 +93,39 @@
     /// </summary>
     public virtual void setVariable(string @namespace, string localName, XPathExpression.Variable @var)
     {
-        if (@namespace==null)
-            @namespace="";
-        if (variables==null)
-            variables=new QNameMap();
+        variables=store(variables, @namespace, localName, @var);
+    }
+
+    /// <summary>
+    /// Counterpart of setVariable; returns null when nothing matches or no variable was ever set.
+    /// </summary>
+    public virtual XPathExpression.Variable getVariable(string @namespace, string localName)
+    {
+        return (XPathExpression.Variable)find(variables, @namespace, localName);
+    }
+
+    /// <summary>
+    /// Adds both names to the name table and stores the value under the resulting instances; a null
+    /// namespace means no namespace. Returns the map, created here if it was null.
+    /// </summary>
+    private QNameMap store(QNameMap map, string @namespace, string localName, object reference)
+    {
+        if (map==null)
+            map=new QNameMap();
         XmlNameTable table=nsman.getNameTable();
-        variables.put(table.add(@namespace), table.add(localName), @var);
-    }
-
-    /// <summary>
-    /// Counterpart of setVariable; returns null when nothing matches or no variable was ever set.
-    /// </summary>
-    public virtual XPathExpression.Variable getVariable(string @namespace, string localName)
-    {
-        if (variables!=null)
-        {
-            if (@namespace==null)
-                @namespace="";
-            XmlNameTable table=nsman.getNameTable();
-            return (XPathExpression.Variable)variables.get(table.get(@namespace), table.get(localName));
-        }
-        return null;
+        map.put(table.add(@namespace==null ? "" : @namespace), table.add(localName), reference);
+        return map;
+    }
+
+    /// <summary>
+    /// Counterpart of store that adds nothing to the name table; a null map gives null.
+    /// </summary>
+    private object find(QNameMap map, string @namespace, string localName)
+    {
+        if (map==null)
+            return null;
+        XmlNameTable table=nsman.getNameTable();
+        return map.get(table.get(@namespace==null ? "" : @namespace), table.get(localName));
     }
 
     /// <summary>
